The knife weapon decides which piece a slash shows with fixed numbers: a roll from 1 to 5 where 1 to 4 choose one of four blade sprites and 5 chooses the scissors. There is no way to tune how often the scissors appear, or to use more or fewer blade sprites, without editing the code. Designers should be able to set the scissor chance and the number of blade sprites per weapon instance in the inspector. The defaults must reproduce today's behaviour exactly, with the scissors one slash in five and the four blade sprites equally likely.

Today the first DoSlash of a slash calls Random.Range(1, 6), the integer overload that excludes its upper bound, so the value is 1 to 5. If the value is 4 or less, the blade's tk2dSprite gets the sprite named "ExactoKnife" plus that number and rotateBladeIn swings the blade in. A 5 sets usingScissor and swings the scissors in. That one number does two jobs. It sets the scissor odds through the choice of 6 as the bound, and it sets the blade sprite count through the choice of 4 in the comparison. Changing either one means editing both constants and working out the odds again by hand.

The class already exposes severLimbChance as a public float that designers set per instance, so a public chance field is the natural pattern here. I plan to add a scissorChance float, defaulting to 0.2, and a bladeSpriteCount int, defaulting to 4. Both get documenting summaries written like the one on severLimbChance. The header comment also says that the first DoSlash picks one of the two pieces, and I will extend it to name these two settings.

I will split the selection into two decisions instead of keeping one roll. The first decides whether the scissors are used. The second, which runs only when the blade is chosen, picks the blade sprite number. I considered keeping a single Random.Range and computing its bound from the two settings. That only works when the scissor odds are exactly one in N plus one, so it cannot express something like 0.1. Two independent draws can express any chance.

With the defaults, the two draws give the same distribution as the current code. The scissors appear with probability 0.2. The blade appears with probability 0.8, split evenly over four sprites, so each blade sprite has 0.2, which matches the 1/5 each gets now. The order of the branches inside DoSlash changes, with the scissor check first, but the actions in each branch are identical. The blade branch still sets spriteId through GetSpriteIdByName and starts rotateBladeIn(0.2f, 10f). The scissor branch still sets usingScissor and starts rotateScissorIn(0.2f, 10f). The explosionCoolDown adjustment before the choice and hasSlashStarted = true after it are unaffected.

For the scissor decision, a plain Random.value < scissorChance has one catch. Unity's Random.value is documented as inclusive of both 0 and 1. A chance of 1 would then very occasionally show the blade when the roll is exactly 1. The helper returns false outright for values at or below 0, returns true outright for values at or above 1, and compares against Random.value only in between. A designer who sets 0 or 1 therefore gets a guarantee, and out-of-range values behave as their nearest bound. I am leaving severLimbChance's comparison as it is, since that is not part of this task.

For the blade sprite, the helper clamps bladeSpriteCount to at least 1 with Mathf.Max and returns Random.Range(1, count + 1). The + 1 is needed because the integer overload excludes its upper bound, the same reason the current code uses 6 to get 5 outcomes. With a count of 0 or a negative count the result is always 1, which is the sprite the current code can already pick. Without the clamp, Random.Range(1, 1) would return 1 anyway, but a negative count would give reversed bounds, so the clamp keeps things explicit.

If a designer raises bladeSpriteCount past the sprites that actually exist in the collection, GetSpriteIdByName will be asked for a name such as "ExactoKnife7" that is not there. That is probably handled by tk2d's own lookup fallback rather than by this class. The summary on the field states the naming scheme, so the expectation is clear. Sprite "ExactoKnife52" is the scissor's still frame restored in Update, which suggests the numbering space is already shared. That is a reason to keep the count modest, but the class cannot enforce it.

Nothing else in the slash lifecycle changes. Update still keys off hasSlashStarted and usingScissor, so whichever branch ran is still the one undone when the weapon reaches POS_OFF_SCREEN. The coroutines keep their fixed duration and step count. The helpers are protected, like the coroutines, so a subclass can override the selection policy if it ever needs to.

Two examples show the effect. With the defaults, a roll of 0.15 from Random.value picks the scissors, and a roll of 0.6 picks the blade, whose index comes from Random.Range(1, 5), so 1 to 4. That matches today's odds. With scissorChance set to 0 and bladeSpriteCount to 2, no roll reaches the Random.value comparison for the scissors. Every slash shows "ExactoKnife1" or "ExactoKnife2". The current code cannot produce that configuration at all.

A test should pin down a few things. With the default fields over many slashes, the scissor fraction should sit near 0.2 and the blade indices should stay within 1 to 4. A chance of 1 must always set usingScissor, and a chance of 0 must never set it. A bladeSpriteCount of 0 must give index 1. Finally, after either branch, Update returning the weapon to POS_OFF_SCREEN should still undo the correct piece.

@@ -1,7 +1,9 @@
 /*
  * Handles a slash weapon that shows either a knife blade or a pair of scissors. Both start turned
  * 180 degrees about rotationPoint. The first DoSlash picks one of the two and swings it back into
- * view. Update detects that the weapon has gone back to the off-screen position and turns the
+ * view; scissorChance sets how often the scissors are picked and bladeSpriteCount sets how many
+ * numbered blade sprites the blade chooses from. Update detects that the weapon has gone back to
+ * the off-screen position and turns the
  * chosen piece away again, so the next slash can repeat the swing. In the rated-R mode a hit can
  * also sever a non-head limb.
  */
@@ -16,6 +18,16 @@
 	/// Defaults to 0, so limbs are never severed unless this value is set higher.
 	/// </summary>
 	public float severLimbChance = 0;
+	/// <summary>
+	/// Chance from 0 to 1 that a slash shows the scissors instead of the blade. Defaults to 0.2,
+	/// one slash in five. 0 never shows the scissors and 1 always does.
+	/// </summary>
+	public float scissorChance = 0.2f;
+	/// <summary>
+	/// Number of blade sprites to choose from, named "ExactoKnife1" up to "ExactoKnife" plus this
+	/// value. Defaults to 4. Values below 1 are treated as 1.
+	/// </summary>
+	public int bladeSpriteCount = 4;
 	protected bool hasSlashStarted = false;
 	protected bool usingScissor = false;
 	
@@ -62,19 +74,41 @@
 			if (weaponLevelInInt == 1) {
 				explosionCoolDown = 0.08f;
 			}
-			// The integer Random.Range excludes its upper bound, so this gives 1 to 5. Values 1 to
-			// 4 choose the blade sprite with that number, and 5 chooses the scissors, a
-			// one-in-five chance.
-			int knifeSpriteIndex = Random.Range(1, 6);
-			if (knifeSpriteIndex <= 4) {
+			// The scissors are picked with chance scissorChance. Otherwise one of the numbered
+			// blade sprites is picked, each equally likely.
+			if (shouldUseScissor()) {
+				usingScissor = true;
+				StartCoroutine(rotateScissorIn(0.2f, 10f));
+			} else {
+				int knifeSpriteIndex = pickBladeSpriteIndex();
 				blade.GetComponent<tk2dSprite>().spriteId = blade.GetComponent<tk2dSprite>().GetSpriteIdByName("ExactoKnife" + knifeSpriteIndex);
 				StartCoroutine(rotateBladeIn(0.2f, 10f));
-			} else {
-				usingScissor = true;
-				StartCoroutine(rotateScissorIn(0.2f, 10f));
 			}
 			hasSlashStarted = true;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether this slash shows the scissors. Values at or below 0 never pick them and
+	/// values at or above 1 always do, since Random.value can itself return 1.
+	/// </summary>
+	protected bool shouldUseScissor() {
+		if (scissorChance <= 0) {
+			return false;
+		}
+		if (scissorChance >= 1) {
+			return true;
+		}
+		return Random.value < scissorChance;
+	}
+
+	/// <summary>
+	/// Picks a blade sprite number from 1 to bladeSpriteCount. The integer Random.Range excludes
+	/// its upper bound, hence the + 1.
+	/// </summary>
+	protected int pickBladeSpriteIndex() {
+		int count = Mathf.Max(1, bladeSpriteCount);
+		return Random.Range(1, count + 1);
 	}
 
 	protected IEnumerator rotateBladeIn(float duration, float iterations) {
